Loading the version settings can stop halfway. If client_update_type holds a value that cannot be read, the load throws with the earlier lines already applied and the later ones never looked at, so the game is left with a mix of old and new addresses and settings. The error also does not say which file or line is at fault.

A load should take effect completely or not at all. An unreadable client_update_type should always surface as an ArgumentException that names the file, the line, the value and the accepted names. Texts that load today must give the same results.

LoadInfo does two jobs in a single pass. It splits a line into key and value, and in the same turn of the loop the switch writes the value to a static field or to fcPlayerInfo. Most cases are plain string assignments that cannot fail on their content. The exception is client_update_type, which goes through Enum.Parse, and the comment above that case says outright that a bad name leaves the method with the later lines unread.

That makes the outcome depend on where the bad line stands. Everything above it is already stored and everything below it keeps its previous value. The loading screen passes downloaded bytes to LoadInfo and then reads s_next_ver_name, p_client_update_type and s_Data_CDN, while other code takes s_CDN and s_Web_Url straight from these fields. A mix of two settings texts is therefore something the rest of the game can really pick up, provided it goes on running after the exception.

A small example shows it. Take a file labelled version.txt with the three lines CDN=a, client_update_type=necessary and board_url=b. The enum member is Necessary, and the parse is case-sensitive. Under the present lines s_CDN becomes "a", the second line throws, and p_board_base_address never receives "b". The exception comes directly from Enum.Parse, so it knows nothing of version.txt or line 2, although file_name is handed to LoadInfo and the method makes no use of it in what I am changing.

I want reading and storing to be separate steps. The first loop keeps the same line splitting but only collects key and value pairs in a local list, and it converts client_update_type into a local variable on the spot. The second loop runs the existing switch over the collected pairs. Since the conversion is the step that rejects content, and it happens entirely in the first loop, a bad value ends the method before any field or URL has been written.

With the same three lines, the new code leaves s_CDN and p_board_base_address at whatever they held before the call. The caller gets an ArgumentException reading "version.txt(2): client_update_type 'necessary' is not one of None, Necessary, Advice", with the exception from Enum.Parse attached as the inner one. If the second line is corrected to Necessary, s_CDN becomes "a", the update type becomes Necessary and the board address becomes "b", which is exactly what the present lines give for that text.

The simplest alternative is to swallow the bad value and treat it as None. I reject that because a misspelt Necessary would then silently turn a forced update into no update at all, which is worse than a loud failure. Snapshotting every field and restoring it in a catch would also work, but it needs a second list of all the fields that has to be kept in step with the switch. Moving the one risky conversion ahead of all the writes gets the same result with far less to maintain.

I choose an ordered list over a dictionary deliberately. A key that appears twice is assigned twice today and the last value wins, and replaying the pairs in file order keeps that without any special rule. It also matters for a repeated client_update_type: converting each occurrence as it is read means that a bad first one still throws even when a good one follows, as it does now. A dictionary would hide the first value unless the check were made separately.

The local update type starts from p_client_update_type rather than from None. The header states that a later load overwrites only the keys it contains, and a text without client_update_type must keep the type already in force. Clearing the fields at the start of each load would break the same promise. The caller's handling of s_next_ver_name suggests that a further version text is probably loaded on top of the first, so I leave the overlay behaviour alone.

The exception type needs some care. Enum.Parse throws ArgumentException for an unknown name or an empty value, but a number too large for the enum can come out as an OverflowException. I wrap whatever it throws in one ArgumentException, so the file and line appear for every unreadable value. Code that catches ArgumentException still works; only the overflow case changes type, and I would check that nobody catches that one specifically. Values Enum.Parse accepts today, including "1" for Necessary, stay accepted.

The line number has to count every line the reader returns, including comments and empty lines, or it would not match what someone sees in a text editor. So the counter goes up at the top of the loop, before the test that skips lines. The comments need to follow as well: the header should state that a failed load changes nothing, and the remark about later lines staying unread goes away together with the case it described.

A test should first set CDN and board_url with a good load, then load the three-line example with different values and assert that both keep their first values, that the type is unchanged, and that the message contains the file label and line 2. It should repeat this with the bad line placed first and last, and with a comment line above it to pin the counting. A second group should cover successful loads: a repeated key, a text without client_update_type, and one with "1" as its value.

@@ -2,9 +2,12 @@
  * Parses a version-settings text into static fields and, for four URL keys, into the fcPlayerInfo
  * singleton, so the rest of the game reads them from here. LoadInfo must run before the fields are
  * read: until then every string field is empty and the update type is None. A later load
- * overwrites only the keys it contains, so values from an earlier load remain. Info_GameTextDown
- * reads s_Data_CDN, so it depends on a load having run first.
+ * overwrites only the keys it contains, so values from an earlier load remain. A load takes effect
+ * as a whole: when the text holds a value that cannot be read, LoadInfo throws and every field and
+ * URL keeps what it had before the call. Info_GameTextDown reads s_Data_CDN, so it depends on a
+ * load having run first.
  */
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -14,6 +17,7 @@
 /// AppStoreLink, terms_url, terms_kor_url, cs_url, faq_url, face_book_url, skip_key,
 /// client_update_type (None/Necessary/Advice), data_checksum (MD5 hex of the game data), des_key
 /// (fcGameConfig.EncodeTripleDES), auth_url, server_manager_url, relay_url, board_url (web API bases).
+/// Only client_update_type is checked while reading; every other value is taken as plain text.
 /// </summary>
 public static class fcVersionInfo
 {
@@ -44,14 +48,29 @@
 	public static string s_des_key = string.Empty;
 	public static fcE_Client_Update_Type p_client_update_type = fcE_Client_Update_Type.None;
 
+	/// <summary>
+	/// Reads the whole text first and stores its settings only after every line has been read, so a
+	/// value that cannot be read leaves the previous settings complete. file_name only labels the error.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// client_update_type holds a value that cannot be read; nothing has been stored.
+	/// </exception>
 	public static void LoadInfo(string text, string file_name)
 	{
+		// Kept in file order with repeated keys, so the last value of a repeated key wins.
+		List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+		// Starts as the type in force, so a text without the key leaves it unchanged.
+		fcE_Client_Update_Type update_type = p_client_update_type;
+		int line_no = 0;
+
 		// A leading byte-order mark is stripped; otherwise the first line's key would keep that
 		// character and match no case label.
 		StringReader reader = new StringReader(text.TrimStart('\uFEFF'));
 		string line;
 		while ((line = reader.ReadLine()) != null)
 		{
+			// Skipped lines count too, so the number matches the one a text editor shows.
+			line_no++;
 			// Only the first '=' splits the line, so "a=b=c" gives key "a" and value "b=c".
 			int pos = line.IndexOf('=');
 			// pos <= 0 skips lines with no '=' (IndexOf gives -1), which covers empty lines, and
@@ -59,8 +78,20 @@
 			if (line.StartsWith("#") || pos <= 0)
 				continue;
 
+			string key = line.Substring(0, pos).Trim();
 			string value = line.Substring(pos + 1).Trim();
-			switch (line.Substring(0, pos).Trim())
+			// The only value that can be rejected, so it is converted before anything is stored.
+			if (key == "client_update_type")
+				update_type = _ParseUpdateType(value, file_name, line_no);
+			else
+				settings.Add(new KeyValuePair<string, string>(key, value));
+		}
+
+		// The text is good as a whole from here on; the loop above has written no field.
+		foreach (KeyValuePair<string, string> setting in settings)
+		{
+			string value = setting.Value;
+			switch (setting.Key)
 			{
 			case "CDN": s_CDN = value; break;
 			case "Data_CDN": s_Data_CDN = value; break;
@@ -76,9 +107,7 @@
 			case "faq_url": s_faq_url = value; break;
 			case "face_book_url": s_face_book_url = value; break;
 			case "skip_key": s_skip_key = value; break;
-			// Enum.Parse here is case-sensitive and throws on a name outside the enum, so such a
-			// value leaves LoadInfo with the later lines unread.
-			case "client_update_type": p_client_update_type = (fcE_Client_Update_Type)System.Enum.Parse(typeof(fcE_Client_Update_Type), value); break;
+			// client_update_type has no case here: it is converted above and stored after the loop.
 			// Kept lowercased, so a value of "ABCD" is stored as "abcd".
 			case "data_checksum": s_data_checksum = value.ToLower(); break;
 			case "des_key": s_des_key = value; break;
@@ -87,6 +116,22 @@
 			case "relay_url": fcSingleton<fcPlayerInfo>.Instance.p_relay_base_address = value; break;
 			case "board_url": fcSingleton<fcPlayerInfo>.Instance.p_board_base_address = value; break;
 			}
+		}
+		p_client_update_type = update_type;
+	}
+
+	private static fcE_Client_Update_Type _ParseUpdateType(string value, string file_name, int line_no)
+	{
+		try
+		{
+			// Case-sensitive; the number of a member is accepted as well, such as "1" for Necessary.
+			return (fcE_Client_Update_Type)System.Enum.Parse(typeof(fcE_Client_Update_Type), value);
+		}
+		catch (System.Exception e)
+		{
+			// An unknown name and a number out of range can throw different types; callers get one.
+			string names = string.Join(", ", System.Enum.GetNames(typeof(fcE_Client_Update_Type)));
+			throw new System.ArgumentException(string.Format("{0}({1}): client_update_type '{2}' is not one of {3}", file_name, line_no, value, names), e);
 		}
 	}
 
